IfcBoundaryNodeCondition stores each direction as a single double with fixed meanings: NaN is unset, +infinity is fixed, 0 is free, and anything else is a spring stiffness. Today that meaning is spelled out separately in the boolean constructor, IsFixed, ElementRelease, the STEP writer and the STEP reader. Each spot repeats its own infinity or zero test, so the rules can drift apart without anyone noticing. IfcConnectionPointEccentricity repeats its "missing counts as zero" test for every component in the same way. Each convention should be stated once and reused. Written files, parsed values, releases and restraints must stay exactly as they are.

IfcBoundaryNodeCondition keeps six stiffness values in mStiffness. The field comment states the encoding: NaN for unset, +infinity for fixed, 0 for free, and any other value is a spring. Nothing in the class holds that encoding in one place, though. Each method that reads or writes a value decides for itself what the value means.

Five spots repeat it. The boolean constructor writes `fixity[i] ? double.PositiveInfinity : 0` in a loop. parseStiffness writes the same ternary, keyed on whether the field contains ".T.". IsFixed tests `double.IsPositiveInfinity`. stiffnessToString tests `double.IsPositiveInfinity(d)` and then `d == 0`. ElementRelease turns values into spring stiffnesses with an inline lambda, `double.IsInfinity(x) || x == 0 ? double.NaN : x`.

These spots agree today, but nothing keeps them in agreement. Suppose someone changes how "fixed" is recognised in IsFixed and misses stiffnessToString. The writer and the analysis export would then disagree about the same stored value, and nothing would fail to compile.

My plan is to add a few private static helpers right next to the mStiffness field, where the encoding is already documented. fixityValue(bool) gives the stored value for fixed or free. isFixedValue(double) says whether a value means fixed, and isFreeValue(double) whether it means free. springValue(double) gives the spring stiffness a value carries, or NaN when it carries none. The constructor, IsFixed, ElementRelease, stiffnessToString and parseStiffness then call these helpers instead of repeating the tests.

I also considered an enum for the four kinds with one classifier method. It reads well, but it would force a single answer for negative infinity, and the current code gives two. ElementRelease uses `double.IsInfinity`, so -infinity becomes NaN there and is not a spring. stiffnessToString only checks for positive infinity, so -infinity falls through to the measure keyword and is written as a number. One classifier would change one of those results. The task is to keep every output the same, so I keep the exact tests as they are. springValue keeps `double.IsInfinity`, isFixedValue keeps `double.IsPositiveInfinity`, and springValue's comment states the sign detail openly.

The constructor gets simpler too. Today it builds a bool array and then overwrites the NaN-initialised field slot by slot. Instead I map the six flags straight through fixityValue with `Select(...).ToArray()` and assign the result to mStiffness. That replaces the instance's array while it is still being built. No other code can hold a reference to the old array at that point, and the length is still six because exactly six flags go in. System.Linq is already imported, and ElementRelease already uses Select, so this adds no new dependency. I use a lambda rather than a method group so overload resolution on Select stays plain.

IsFixed stays an internal method with the same signature, because other code may well call it. Only its body changes, to `isFixedValue(mStiffness[direction])`. addRestraint already calls IsFixed six times and reads clearly, so I leave it alone. ElementRelease keeps its release flags built from IsFixed. Only its spring line changes, to `mStiffness.Select(x => springValue(x))`. The comment above that line still describes the behaviour correctly, including the worked example.

In stiffnessToString the NaN check stays `double.IsNaN`. That test is as plain as it gets, and a helper wrapping it would add nothing. The other two checks become isFixedValue and isFreeValue. parseStiffness returns `fixityValue(inner.Contains(".T."))`. Its comment says a .T. anywhere gives +infinity and anything else gives 0, and that stays true. BuildStringSTEP and parse keep their loops and their keyword choice.

IfcConnectionPointEccentricity has the same kind of repeated test in EccentricityVector. The all-NaN check comes first and must stay, because it is how a missing eccentricity becomes Vector3d.Unset. After it, the constructor call repeats `double.IsNaN(m) ? 0 : m` three times. I add a private static orZero helper just above the property and call it for each component. The NaN-means-missing rule is then stated once for the component mapping, and the existing comment's example still holds.

Here is one worked example. Take stiffnesses {inf, 0, 5000, NaN, NaN, NaN}. Today ElementRelease gives flags false, true, true, true, true, true, with Sx = NaN, Sy = NaN and Sz = 5000. With the helpers, the flags still come from IsFixed, which is still positive-infinity only. springValue maps inf to NaN, 0 to NaN, 5000 to 5000 and NaN to NaN, so the release is identical. Writing the same values gives IFCBOOLEAN(.T.), IFCBOOLEAN(.F.), IFCLINEARSTIFFNESSMEASURE(5000) and then three "$". That matches today's output, because the test order in stiffnessToString is unchanged.

Here is a second example. Constructing with "Pin", true, true, true, false, false, false gives {inf, inf, inf, 0, 0, 0} both before and after. A test builds exactly that condition, so its setup keeps working. Parsing a bare .F. still gives 0, and IFCBOOLEAN(.T.) still gives +infinity. For the eccentricity, (NaN, 0.1, NaN) still gives (0, 0.1, 0), and all three NaN still gives Vector3d.Unset.

There are some edge cases. A stored -infinity, which probably never arises in practice, keeps its current treatment: it is not fixed, it is not a spring in the release, and it is written as a measure. A NaN component of an eccentricity still counts as missing rather than as zero. That distinction matters to the curve member, which probably checks for Unset before it scales the vector by the database's SI factor.

No names that other code uses change. IsFixed, ElementRelease, addRestraint, mStiffness, EccentricityVector and the eccentricity fields keep their signatures. The new helpers are private, so callers see no difference at all.

A test should pin down the round trip for each of the four kinds in both measure groups. That means a translational spring, a rotational spring, fixed, free and unset, checked against the exact STEP text and parsed back. It should also check ElementRelease's flags and S values for the mixed example above, and EccentricityVector for both the all-NaN and the partially given cases.

@@ -157,6 +157,17 @@
         /// value is a spring stiffness.
         /// </summary>
         internal double[] mStiffness = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+        /// <summary>The stored value of a fixed (true) or free (false) direction.</summary>
+        private static double fixityValue(bool isFixed) { return isFixed ? double.PositiveInfinity : 0; }
+        /// <summary>Whether a stored value means fixed; only +infinity does.</summary>
+        private static bool isFixedValue(double d) { return double.IsPositiveInfinity(d); }
+        /// <summary>Whether a stored value means free.</summary>
+        private static bool isFreeValue(double d) { return d == 0; }
+        /// <summary>
+        /// The spring stiffness a stored value carries, or NaN when it carries none. Infinity of
+        /// either sign and 0 give NaN, NaN stays NaN, and any other value is returned as it is.
+        /// </summary>
+        private static double springValue(double d) { return double.IsInfinity(d) || isFreeValue(d) ? double.NaN : d; }
         internal IfcBoundaryNodeCondition() : base() { }
         /// <summary>
         /// The array is cloned so that the copy and the source do not share stiffness values.
@@ -166,15 +177,13 @@
         public IfcBoundaryNodeCondition(DatabaseIfc db, string name, bool x, bool y, bool z, bool xx, bool yy, bool zz) : base(db)
         {
             Name = name;
-            bool[] fixity = new bool[] { x, y, z, xx, yy, zz };
-            for (int i = 0; i < 6; i++)
-                mStiffness[i] = fixity[i] ? double.PositiveInfinity : 0;
+            mStiffness = new bool[] { x, y, z, xx, yy, zz }.Select(f => fixityValue(f)).ToArray();
         }
         /// <summary>
         /// Only +infinity counts as fixed, so a large finite stiffness is still treated as a
         /// spring.
         /// </summary>
-        internal bool IsFixed(int direction) { return double.IsPositiveInfinity(mStiffness[direction]); }
+        internal bool IsFixed(int direction) { return isFixedValue(mStiffness[direction]); }
         /// <summary>The end release of an element: every direction that is not fixed is released, with its stiffness when one is given.</summary>
         internal StructElementRelease ElementRelease()
         {
@@ -184,7 +193,7 @@
             // Infinity and 0 become NaN, so only true spring values reach the release. For
             // example, stiffnesses {inf, 0, 5000, NaN, NaN, NaN} give flags false, true, true,
             // true, true, true with Sx = NaN, Sy = NaN and Sz = 5000.
-            double[] s = mStiffness.Select(x => double.IsInfinity(x) || x == 0 ? double.NaN : x).ToArray();
+            double[] s = mStiffness.Select(x => springValue(x)).ToArray();
             release.Sx = s[0];
             release.Sy = s[1];
             release.Sz = s[2];
@@ -209,9 +218,9 @@
         {
             if (double.IsNaN(d))
                 return "$";
-            if (double.IsPositiveInfinity(d))
+            if (isFixedValue(d))
                 return "IFCBOOLEAN(.T.)";
-            if (d == 0)
+            if (isFreeValue(d))
                 return "IFCBOOLEAN(.F.)";
             return keyword + "(" + ParserSTEP.DoubleToString(d) + ")";
         }
@@ -222,7 +231,7 @@
             // Both a typed IFCBOOLEAN(...) and a bare .T. or .F. are read as booleans. A .T.
             // anywhere in the field gives +infinity, and anything else in this branch gives 0.
             if (keyword == "IFCBOOLEAN" || inner == ".T." || inner == ".F.")
-                return inner.Contains(".T.") ? double.PositiveInfinity : 0;
+                return fixityValue(inner.Contains(".T."));
             return ParserSTEP.ParseDouble(field);
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
@@ -284,6 +293,8 @@
             mEccentricityInY = y;
             mEccentricityInZ = z;
         }
+        /// <summary>A component value, with a missing (NaN) component counted as 0.</summary>
+        private static double orZero(double d) { return double.IsNaN(d) ? 0 : d; }
         /// <summary>The eccentricity vector; invalid when no component is given.</summary>
         internal Vector3d EccentricityVector
         {
@@ -294,7 +305,7 @@
                 if (double.IsNaN(mEccentricityInX) && double.IsNaN(mEccentricityInY) && double.IsNaN(mEccentricityInZ))
                     return Vector3d.Unset;
                 // Missing components count as 0. For example, (NaN, 0.1, NaN) gives (0, 0.1, 0).
-                return new Vector3d(double.IsNaN(mEccentricityInX) ? 0 : mEccentricityInX, double.IsNaN(mEccentricityInY) ? 0 : mEccentricityInY, double.IsNaN(mEccentricityInZ) ? 0 : mEccentricityInZ);
+                return new Vector3d(orZero(mEccentricityInX), orZero(mEccentricityInY), orZero(mEccentricityInZ));
             }
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
